The crosshair is meant to stay inside a round aiming area: the method that limits it speaks of a circle, and the limit is called a radius. In fact it is held inside a square, so along the diagonals it can drift about 1.41 times farther from the centre than along either axis. Designers need a way to keep it within a true circle of that radius, and to see the allowed area while tuning it in the editor. Scenes that do nothing should keep today's square.

Today the crosshair is steered in ClampCrossHairMovementWithinCircle. It adds the scaled tilt to the current local position, putting x into currentXFactor and the negated y tilt plus the current local z into currentYFactor. It then runs CheckX and CheckY, which clamp each axis on its own to plus or minus radiusLimit. Both always return true, so the crosshair's local position is written every step at the fixed local y of -28.002f. The documentation on radiusLimit says it plainly: it is the half-width of a square, on both x and z.

So the method's name and the field's name both promise a circle, and the code delivers a square. With radiusLimit at 0.44, a candidate of (0.4, 0.4) passes both checks untouched. That point lies about 0.566 from the centre, and a crosshair parked in a corner at (0.44, 0.44) sits about 0.622 away. Scoring in this game works by radial distance: AssignScore measures a length in the x-z plane and hands it to the ring lookup. Shoot decides a miss the same way, by distance from the target's grandparent. The target point is probably carried by the crosshair, since Shoot measures the target against its grandparent. If so, a square gives the player more reach along the diagonals than along the axes, and a round board would be better served by a round limit.

I want an opt-in switch, clampToCircle, that keeps the crosshair within a disc of radiusLimit around the centre. It must be off by default. The scene setup code assigns many of the archer's fields but never this one, and the tests and ToggleMoveAndRotateObject only drive CanShootNow, EnableShooting, DisableShooting, Shoot, CalculatePlayerAchievement and the booster, and read currentScore and bronzeScore. None of them can notice the new option until someone turns it on. Changing the square to a circle for everyone would quietly change how hard every existing level feels, so that is not an option.

For the clamp itself I follow the pattern CheckX and CheckY already set: they work on the currentXFactor and currentYFactor fields before the position is written. A new private ClampToCircle does the same. It takes the candidate as a Vector2 and passes it through Vector2.ClampMagnitude, which returns the vector unchanged when its square length is within the limit squared. Otherwise it rescales the vector to exactly the limit, keeping its direction. The result goes back into the two fields. Keeping the direction matters: if the player tilts diagonally past the edge, the crosshair should slide out to the rim along that diagonal, not snap to the nearest axis.

Another approach the code itself suggests would be to keep CheckX and CheckY and add a circle test after them. That gives the wrong answer. A candidate of (0.5, 0.5) would first be clamped to (0.44, 0.44) and only then scaled. The per-axis step has already thrown away the original direction, which happens to survive on an exact diagonal but not in general. It is cleaner for the circle mode to skip the square checks entirely. ClampCrossHairMovementWithinCircle therefore branches first. In circle mode it calls ClampToCircle, writes the position and returns. In square mode it falls through to the CheckX and CheckY path exactly as before, including its existing comment.

Here are two examples with radiusLimit 0.44 and no tilt, so the candidate equals the current position. At (0.4, 0.4), the square mode keeps (0.4, 0.4). The circle mode measures a length of about 0.5657 and scales by 0.44 / 0.5657, about 0.778, landing at roughly (0.311, 0.311). At (0.5, 0), both modes give (0.44, 0), because along an axis the square and the circle touch. A point exactly on the rim, such as (0.44, 0), stays where it is in circle mode, since ClampMagnitude only shortens when the length is strictly greater. That matches how CheckX leaves a value exactly at the limit alone.

A negative radiusLimit is the one edge case worth guarding. ClampMagnitude with a negative maximum would still compare against the square of the limit, and a negative scale has no sensible meaning. So I take Mathf.Max(radiusLimit, 0f) first. A limit of zero then pins the crosshair to the centre. In that case, a candidate of length zero is returned as it is, and any other candidate collapses to zero, with no division by zero. The square mode's behaviour for negative limits stays untouched, because I am not changing that path.

The -28.002f literal now has to appear in two writes of the crosshair position and again in the editor outline. Repeating a magic height three times invites drift, so I name it as a private constant, crossHairLocalY, with the same value. The scene setup places the crosshair at local y -28.002f as well, so the value must not change. AssignRandomPositionToCrossHair uses a world y of -28f, a different quantity in a different space, and I leave it alone.

The second half of the need is seeing the area while tuning it. Without a visual, a designer picking radiusLimit and flipping clampToCircle has to press play and tilt a device to find the edge. An OnDrawGizmosSelected outline solves that with nothing but UnityEngine's Gizmos. I set Gizmos.matrix to the crosshair's parent localToWorldMatrix, because the clamp works on localPosition. If the crosshair has no parent, local equals world, and I use the identity matrix. Drawing happens at crossHairLocalY. The square mode draws a flat wire cube 2 × limit wide on x and z with zero height. The circle mode draws a closed polygon of line segments in the x-z plane.

The segment count is a small public field, gizmoCircleSegments, defaulting to 48 and clamped to at least 3 so a careless zero cannot produce a degenerate loop. The method returns early when crossHairTrans is unassigned, which happens routinely in the editor before references are wired. It resets Gizmos.matrix to identity at the end so later gizmo drawing is not skewed. None of this runs in a build, so it cannot affect play.

Several comments become wrong and need mending. The header at the top says tilt steers the crosshair inside a square; it should mention the circle option. The currentXFactor documentation says CheckX and CheckY overwrite the fields with ±radiusLimit, which is now only the square-mode story. The radiusLimit documentation calls it a half-width only, and it now doubles as the radius. The comment inside the clamp method about CheckX and CheckY stays accurate, because it sits in the square branch.

Nothing else in the flow changes. FixedUpdate still calls the clamp only while CanShootNow is true, and EnableShooting, Shoot, scoring and the wind offset are untouched. Turning clampToCircle on at runtime while the crosshair sits in a square corner simply pulls it to the rim on the next physics step, which is the behaviour one would expect.

A test should pin both modes with Input.acceleration at zero, which is what an editor test run gives. That makes the candidate equal to the current local position. With CanShootNow true and radiusLimit 0.44, one FixedUpdate from (0.4, -28.002, 0.4) should leave the crosshair unchanged when clampToCircle is false. With clampToCircle true, it should move to about (0.311, -28.002, 0.311), and its x-z length should be 0.44 within a small tolerance.

A second case from (0.5, -28.002, 0) should end at (0.44, -28.002, 0) in both modes. A third, with clampToCircle true and radiusLimit -1, should end at the centre. Those three cases fix the default, the direction-preserving scale, the shared axis behaviour and the negative-limit guard.

@@ -1,6 +1,7 @@
 /*
- * Runs an archery round. While shooting is allowed, device tilt steers a crosshair inside a square
- * on each physics step. EnableShooting moves the target point by a random wind offset chosen by
+ * Runs an archery round. While shooting is allowed, device tilt steers a crosshair inside a square,
+ * or inside a circle when clampToCircle is set, on each physics step. EnableShooting moves the
+ * target point by a random wind offset chosen by
  * difficulty. Shoot decides at release whether the shot misses, judged by how far the target point
  * sits from its grandparent, then spawns an arrow that FixedUpdate flies to the target or to the
  * miss point. On arrival the tries count goes up, ScoreCalculator scores the arrow and the camera
@@ -45,8 +46,10 @@
     public float silverScores;
     public float bronzeScore;
     /// <summary>
-    /// Candidate crosshair x and z for this step. CheckX and CheckY overwrite them with
-    /// ±radiusLimit when they fall outside, before the crosshair is moved.
+    /// Candidate crosshair x and z for this step. In square mode CheckX and CheckY overwrite them
+    /// with ±radiusLimit when they fall outside; in circle mode ClampToCircle scales both towards
+    /// the centre so their length is at most radiusLimit. Either way this happens before the
+    /// crosshair is moved.
     /// </summary>
     public float currentXFactor;
     public float currentYFactor;
@@ -57,9 +60,24 @@
     /// </summary>
     public float arrowMoveSpeed = 0.8f;
     /// <summary>
-    /// Half-width of the square the crosshair may move in, on both x and z.
+    /// Half-width of the square the crosshair may move in, on both x and z, or the radius of the
+    /// circle when clampToCircle is set.
     /// </summary>
     public float radiusLimit = 0.44f;
+    /// <summary>
+    /// When true, the crosshair is kept inside a circle of radiusLimit around the centre instead
+    /// of the square. Off by default, so existing scenes keep the square. A candidate of 0.4 on
+    /// both axes stays as it is in the square but becomes about 0.311 on both axes in the circle.
+    /// </summary>
+    public bool clampToCircle;
+    /// <summary>
+    /// Number of straight segments used to outline the circle in the editor; at least 3 are drawn.
+    /// </summary>
+    public int gizmoCircleSegments = 48;
+    /// <summary>
+    /// Local y the crosshair is held at while it moves.
+    /// </summary>
+    private const float crossHairLocalY = -28.002f;
     public float currentScore;
     /// <summary>
     /// Set in Shoot when the target lies beyond the outermost ring; FixedUpdate then sends the
@@ -242,10 +260,48 @@
         // local z axis, while local y stays fixed.
         currentXFactor = Input.acceleration.x * smoothFactor + crossHairTrans.localPosition.x;
         currentYFactor = -(Input.acceleration.y * smoothFactor) + crossHairTrans.localPosition.z;
+        if (clampToCircle)
+        {
+            // The candidate is pulled back along the line to the centre, so its direction is kept
+            // and only its length is cut to radiusLimit.
+            ClampToCircle();
+            crossHairTrans.localPosition = new Vector3(currentXFactor, crossHairLocalY, currentYFactor);
+            return;
+        }
         // CheckX and CheckY always return true after clamping the fields, so the position is
         // written every step. With radiusLimit 0.44, an x of 0.5 becomes 0.44.
         if (CheckX(currentXFactor) && CheckY(currentYFactor))
-            crossHairTrans.localPosition = new Vector3(currentXFactor, -28.002f, currentYFactor);
+            crossHairTrans.localPosition = new Vector3(currentXFactor, crossHairLocalY, currentYFactor);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the area the crosshair may move in, in the crosshair's parent space at the
+        // height it is held at, so radiusLimit and clampToCircle can be tuned in the editor.
+        if (crossHairTrans == null)
+        {
+            return;
+        }
+        Gizmos.matrix = crossHairTrans.parent != null ? crossHairTrans.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        float limit = Mathf.Max(radiusLimit, 0f);
+        if (clampToCircle)
+        {
+            int segments = Mathf.Max(gizmoCircleSegments, 3);
+            Vector3 previous = new Vector3(limit, crossHairLocalY, 0);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / segments;
+                Vector3 next = new Vector3(Mathf.Cos(angle) * limit, crossHairLocalY, Mathf.Sin(angle) * limit);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+        else
+        {
+            Gizmos.DrawWireCube(new Vector3(0, crossHairLocalY, 0), new Vector3(limit * 2f, 0, limit * 2f));
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     public void Prepare(float waitTime)
@@ -397,6 +453,20 @@
 
         return true;
     }
+    /// <summary>
+    /// Circle counterpart of CheckX and CheckY. When the candidate lies farther than radiusLimit
+    /// from the centre, both fields are scaled by the same factor so the candidate lands on the
+    /// circle; a candidate exactly on the circle is left as it is. A negative radiusLimit is
+    /// treated as zero, which pins the crosshair to the centre.
+    /// </summary>
+    void ClampToCircle()
+    {
+        float limit = Mathf.Max(radiusLimit, 0f);
+        Vector2 clamped = Vector2.ClampMagnitude(new Vector2(currentXFactor, currentYFactor), limit);
+        currentXFactor = clamped.x;
+        currentYFactor = clamped.y;
+    }
+
     public void AssignScore(Transform arrowPos)
     {
         // Distance in the x-z plane between the arrow's local position and its parent's local
